Every scene in the radiosity tests is grey. Walls, panes and the ground outside the window get one number repeated over all three channels, and the checks on amounts of light read the first channel. A computation that mixed the channels, or used one channel's reflectance for all of them, would still pass.

Cover coloured scenes: coloured walls, a single painted wall in a grey room, tinted panes alone and one behind the other, and a coloured ground seen through the window. Each channel must follow its own reflectance or transmittance. The existing grey checks keep their scenes and tolerances.

The scene builders only know grey. `AddSurfaces` takes a `double reflectance` and wraps it as `new Vector3(reflectance)` when it makes the illuminated geometry, so a wall of 0.5 is always (0.5, 0.5, 0.5). The shadow test does the same with its plate, turning one `double transmittance` into a uniform vector. The types underneath accept three separate values, but no scene ever gives them three different ones.

The checks share the blind spot. The pane check compares `DirectIllumination.X1` with half of the free value, and the window check compares ratios of single numbers. With equal inputs in all channels, reading one of them is reasonable, but it means a whole class of faults cannot show. If the computation averaged the channels, swapped two of them, or applied the first channel's reflectance to all three, a grey scene would give the same numbers.

A concrete case makes this plain. Take walls of (0.6, 0.3, 0). Their average is 0.3, so an averaging fault would treat the room as a grey one of 0.3. Under the present builder that room cannot be written at all; the closest is grey 0.3, where averaging changes nothing. Once the three values can be given, the fault shows twice: the first channel comes out far too dark and the third is lit when it should be black.

The smallest useful step in the builders is to let `AddSurfaces` take the reflectance as a `Vector3` and pass it straight on. The grey callers then say `new Vector3(0.5)` or `new Vector3(0.3)` themselves, which produces the same values as before. I prefer this to a second `AddSurfaces` beside the first, because the wrapping was the only thing the scalar version did.

For the artificial scenes I want one reflectance per face rather than one per room, since a single painted wall is the most natural colour test there is. So `Artificial` gets a form that takes an array, one entry for each face in the order `Box` returns them. The scalar form stays and forwards to it, so the tests that call it keep their calls. Geometries are still added face by face in the same order, so their indices, taken from the current count, do not move.

The scalar form has a convention I must preserve: a negative reflectance means no room at all. Under the present lines `Artificial(-1, 0.4)` skips `AddSurfaces` because of the `reflectance >= 0` test. Under the new ones the repeat count becomes 0 for -1, the array is empty, the loop does nothing, and the lamp again hangs in empty space. For 0.5 the array has six entries of (0.5, 0.5, 0.5), and for 0 it has six black ones, which is still a room.

The first new test compares a room of (0.6, 0.3, 0) with three grey rooms of 0.6, 0.3 and 0. I compare each channel of the coloured room with the same channel of the matching grey room, not with another channel of the coloured one. That way the test does not assume the lamp is exactly white; it only claims that a channel does not care what the others do. The third channel has to be exactly zero, because nothing reflects in it, and the direct light has to be the same in all rooms because the walls play no part in it.

The tolerance for reflected light is one percent. The passes probably run in parallel with geometries reading neighbours that are being updated, so sums may differ slightly between runs and exact equality would make the test flaky. One percent is still far below the gap between neighbouring reflectances: to a first estimate reflected light in a closed box goes as r / (1 - r), which gives 1.5 for 0.6 and about 0.43 for 0.3.

The painted wall test checks geometry as well as arithmetic. The wall x = 0 becomes (0.5, 0, 0) and everything else stays at 0.5. A point one unit from that wall and facing it gets most of its reflected light from it; I estimate the wall fills a little over three quarters of its cosine-weighted view. So its second channel must fall well below the unpainted room, and I ask for less than 0.6 of it. The first channel must stay put.

The point facing the opposite wall is the counterpart. It sees no paint directly, but light that would have bounced off the painted wall is missing in its second channel, so it should lose a little: I expect several percent. The test therefore asks for less than the unpainted value but more than 0.8 of it. A direct-only reading of colour would miss the small loss, and a global tint over the whole room would break the lower bound.

For panes I lift the plate out of the shadow test into a helper with a height and a transmittance per channel, and let the local `Plate` use it at height 2, where it stands now. The grey checks keep their plates of 0 and 0.5. The new test hangs a pane of (0.8, 0.5, 0) under the lamp and then adds a second one of (0.5, 0.4, 1) below it. The first alone must leave 0.8, 0.5 and 0 of the free light, and both together 0.4, 0.2 and 0. The second pane passing its third channel entirely is deliberate: it must not bring back what the first one removed.

Daylight has its own path, since light from the ground comes through the opening from an exterior radiosity. `WindowRoom` has the ground fixed at 0.3, so I make that an optional argument whose default is the same grey. With a ground of (0.6, 0.3, 0), the light from the ground should be twice that of the default in the first channel, equal in the second and nothing in the third. The sky's share has to be the same for both grounds, which I read before the transmitted light is added, just as the existing window test separates the two.

I need one small helper that turns a light vector into an array of its three channels, so that the checks can loop and index. It relies on `X2` and `X3` beside the `X1` the tests already read; I take these to be there, as the vector has three components. I keep the new tests to values that follow from physics, and leave out how a material derives its spectrum from a colour, because that conversion is a different question.

The cost is some extra running time, since the coloured rooms need grey rooms to be compared with, and each comparison is a full set of passes. I accept that: a hard-coded expected number would be cheaper but would tie the test to the mesh step and the sampling. What remains to be checked by running is mainly whether the one percent holds comfortably for the reflected sums.

@@ -42,13 +42,16 @@
 			Face(new Vector3(0, 0, 4), 3 * Vector3.E2, 4 * Vector3.E1),
 		};
 
-		static void AddSurfaces(Radiosity radiosity, IEnumerable<Polygon> faces, double reflectance, double step = 0.5)
+		/// <summary>The channels of a light one by one, for the scenes whose channels differ.</summary>
+		static float[] Channels(Vector3F light) => new[] { light.X1, light.X2, light.X3 };
+
+		static void AddSurfaces(Radiosity radiosity, IEnumerable<Polygon> faces, Vector3 reflectance, double step = 0.5)
 		{
 			foreach (Polygon face in faces)
 			{
 				PolygonMesh mesh = LightingHelper.CreateMesh(face, step);
 				radiosity.IlluminatedGeometries.Add(new IlluminatedGeometry(mesh, radiosity.IlluminatedGeometries.Count, false,
-					mesh.BoundingBox.MinCorner, mesh.BoundingBox.MaxCorner, MatrixD3.Identity, 1, new Vector3(reflectance), "Wall"));
+					mesh.BoundingBox.MinCorner, mesh.BoundingBox.MaxCorner, MatrixD3.Identity, 1, reflectance, "Wall"));
 				radiosity.OccludingGeometries.Add(new OccludingGeometry(face.ToTriangles(LightingHelper.MeshParameters(step)), Vector3.Zero));
 			}
 		}
@@ -64,11 +67,21 @@
 			return new LuminescentGeometry(centre, normal ?? Vector3.NaN, transformation, characteristic, 1000, 1, distances, levels);
 		}
 
-		static Radiosity Artificial(double reflectance, double lampSize, params OccludingGeometry[] occluders)
+		/// <summary>A level pane of 1 × 1 under the middle of the ceiling, with a transmittance for each channel.</summary>
+		static OccludingGeometry Pane(double height, Vector3 transmittance) =>
+			new OccludingGeometry(Face(new Vector3(1.5, height, 1.5), Vector3.E1, Vector3.E3).ToTriangles(LightingHelper.MeshParameters(0.5)), transmittance);
+
+		/// <summary>The lamp in the box with all faces of one grey; a negative reflectance leaves the box out.</summary>
+		static Radiosity Artificial(double reflectance, double lampSize, params OccludingGeometry[] occluders) =>
+			Artificial(Enumerable.Repeat(new Vector3(reflectance), reflectance >= 0 ? Box().Length : 0).ToArray(), lampSize, occluders);
+
+		/// <summary>The lamp in the box with a reflectance for each face, in the order of <see cref="Box"/>; faces without one are left out.</summary>
+		static Radiosity Artificial(Vector3[] reflectances, double lampSize, params OccludingGeometry[] occluders)
 		{
 			var radiosity = new Radiosity(false, new Mode(), Vector3.Zero, iterations: 3) { ComputationType = Radiosity.ComputationTypeEnum.Artificial };
-			if (reflectance >= 0)
-				AddSurfaces(radiosity, Box(), reflectance);
+			Polygon[] faces = Box();
+			for (int i = 0; i < reflectances.Length; i++)
+				AddSurfaces(radiosity, new[] { faces[i] }, reflectances[i]);
 			radiosity.OccludingGeometries.AddRange(occluders);
 			radiosity.LuminescentGeometries.Add(Lamp(new Vector3(2, 2.99, 2), lampSize));
 			radiosity.Init();
@@ -149,11 +162,58 @@
 			Assert.True(reflected[2] > 3 * reflected[1], $"reflected {reflected[1]} and {reflected[2]}");
 		}
 
+		/// <summary>Each channel of a coloured room is that of the grey room with the channel's reflectance.</summary>
+		[Fact]
+		public void ColouredWallsReflectEachChannelByItsOwnReflectance()
+		{
+			PlanarEvaluationPoint Light(Vector3 reflectance)
+			{
+				var point = new PlanarEvaluationPoint(null, new Vector3(1, 0.8, 3), Vector3.E2);
+				Compute(Artificial(Enumerable.Repeat(reflectance, 6).ToArray(), 0.2), point);
+				return point;
+			}
+			PlanarEvaluationPoint coloured = Light(new Vector3(0.6, 0.3, 0));
+			PlanarEvaluationPoint[] greys = new[] { 0.6, 0.3, 0 }.Select(reflectance => Light(new Vector3(reflectance))).ToArray();
+
+			float[] reflected = Channels(coloured.ReflectedIllumination);
+			for (int i = 0; i < 3; i++)
+			{
+				float expected = Channels(greys[i].ReflectedIllumination)[i];
+				Assert.Equal(greys[i].DirectIllumination, coloured.DirectIllumination);
+				Assert.Equal(expected, reflected[i], tolerance: expected * 0.01);
+			}
+			Assert.True(reflected[1] > 3, $"reflected {reflected[1]}");
+			Assert.Equal(0, reflected[2]);
+		}
+
+		[Fact]
+		public void ARedWallTintsMostTheLightOfThePointFacingIt()
+		{
+			// One unit from the wall x = 0 and facing it, one unit from the wall x = 4 and facing that.
+			IEvaluationPoint[] Points() => new IEvaluationPoint[]
+			{
+				new PlanarEvaluationPoint(null, new Vector3(1, 1.5, 2), -Vector3.E1),
+				new PlanarEvaluationPoint(null, new Vector3(3, 1.5, 2), Vector3.E1),
+			};
+			Vector3[] reflectances = Enumerable.Repeat(new Vector3(0.5), 6).ToArray();
+			IEvaluationPoint[] grey = Points(), painted = Points();
+			Compute(Artificial(reflectances, 0.2), grey);
+			reflectances[2] = new Vector3(0.5, 0, 0);
+			Compute(Artificial(reflectances, 0.2), painted);
+
+			float[][] before = grey.Select(p => Channels(p.ReflectedIllumination)).ToArray();
+			float[][] after = painted.Select(p => Channels(p.ReflectedIllumination)).ToArray();
+			for (int i = 0; i < 2; i++)
+				Assert.Equal(before[i][0], after[i][0], tolerance: before[i][0] * 0.01);
+			Assert.True(after[0][1] < 0.6 * before[0][1], $"facing the red wall {before[0][1]} and {after[0][1]}");
+			// The opposite wall is grey, but lacks the light the red wall no longer sends to it.
+			Assert.True(after[1][1] < before[1][1] && after[1][1] > 0.8 * before[1][1], $"facing away {before[1][1]} and {after[1][1]}");
+		}
+
 		[Fact]
 		public void OccluderCastsShadowAndPanePassesItsTransmittance()
 		{
-			Polygon plate = Face(new Vector3(1.5, 2, 1.5), Vector3.E1, Vector3.E3);
-			OccludingGeometry Plate(double transmittance) => new OccludingGeometry(plate.ToTriangles(LightingHelper.MeshParameters(0.5)), new Vector3(transmittance));
+			OccludingGeometry Plate(double transmittance) => Pane(2, new Vector3(transmittance));
 			IEvaluationPoint[] Points() => new IEvaluationPoint[]
 			{
 				new PlanarEvaluationPoint(null, new Vector3(2, 1, 2), Vector3.E2),
@@ -169,6 +229,28 @@
 			Assert.Equal(free[1].DirectIllumination, opaque[1].DirectIllumination);
 			Assert.Equal(free[0].DirectIllumination.X1 / 2, pane[0].DirectIllumination.X1, tolerance: free[0].DirectIllumination.X1 * 0.001);
 			Assert.Equal(free[1].DirectIllumination, pane[1].DirectIllumination);
+		}
+
+		[Fact]
+		public void ColouredPanesFilterEachChannelAndMultiply()
+		{
+			float[] Light(params OccludingGeometry[] panes)
+			{
+				var point = new PlanarEvaluationPoint(null, new Vector3(2, 1, 2), Vector3.E2);
+				Compute(Artificial(-1, 0.4, panes), point);
+				return Channels(point.DirectIllumination);
+			}
+			OccludingGeometry Upper() => Pane(2, new Vector3(0.8, 0.5, 0));
+			OccludingGeometry Lower() => Pane(1.5, new Vector3(0.5, 0.4, 1));
+			float[] free = Light(), one = Light(Upper()), two = Light(Upper(), Lower());
+
+			double[] throughOne = { 0.8, 0.5, 0 }, throughTwo = { 0.4, 0.2, 0 };
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.True(free[i] > 200, $"free {free[i]}");
+				Assert.Equal(free[i] * throughOne[i], one[i], tolerance: free[i] * 0.001);
+				Assert.Equal(free[i] * throughTwo[i], two[i], tolerance: free[i] * 0.001);
+			}
 		}
 
 		[Fact]
@@ -196,14 +278,14 @@
 
 		/// <summary>
 		/// The room of the box with a window of 1 × 1 in the wall x = 4 (facing in), under an
-		/// exterior radiosity of a ground of reflectance 0.3 outside the window; the lamp of the box lights it
-		/// when the computation type says so.
+		/// exterior radiosity of a ground outside the window, of reflectance 0.3 where none is given; the lamp
+		/// of the box lights it when the computation type says so.
 		/// </summary>
-		static Radiosity WindowRoom(double transmittance, Radiosity.ComputationTypeEnum computationType = Radiosity.ComputationTypeEnum.Daylight)
+		static Radiosity WindowRoom(double transmittance, Radiosity.ComputationTypeEnum computationType = Radiosity.ComputationTypeEnum.Daylight, Vector3? ground = null)
 		{
 			var state = new ComputationState();
 			var outside = new Radiosity(true, new Mode(), Vector3.Zero) { ComputationType = Radiosity.ComputationTypeEnum.Daylight };
-			AddSurfaces(outside, new[] { Face(new Vector3(4, 0, -8), 20 * Vector3.E3, 20 * Vector3.E1) }, 0.3, 1);
+			AddSurfaces(outside, new[] { Face(new Vector3(4, 0, -8), 20 * Vector3.E3, 20 * Vector3.E1) }, ground ?? new Vector3(0.3), 1);
 			outside.Init();
 			Assert.True(outside.ComputeDirectDaylight(outside.IlluminatedGeometries, state));
 
@@ -215,7 +297,7 @@
 				Face(new Vector3(4, 2, 0), 4 * Vector3.E3, Vector3.E2),
 				Face(new Vector3(4, 1, 0), 1.5 * Vector3.E3, Vector3.E2),
 				Face(new Vector3(4, 1, 2.5), 1.5 * Vector3.E3, Vector3.E2),
-			}), 0.5);
+			}), new Vector3(0.5));
 			Polygon window = Face(new Vector3(4, 1, 1.5), Vector3.E3, Vector3.E2);
 			room.Openings.Add(new OpeningSide(outside, -Vector3F.E1, window, window.Node3D(), DistanceSteps, 30, (float)transmittance, WindowCharacteristic.SimpleWindow, Vector3.Zero, 1));
 			room.Init();
@@ -249,6 +331,33 @@
 		}
 
 		[Fact]
+		public void AColouredGroundOutsideTintsOnlyItsOwnLightThroughTheWindow()
+		{
+			(float[] sky, float[] ground) Light(Vector3? reflectance)
+			{
+				Radiosity room = WindowRoom(0.8, ground: reflectance);
+				var state = new ComputationState();
+				var facing = new PlanarEvaluationPoint(null, new Vector3(2, 1.8, 2), Vector3.E1);
+				var points = new IEvaluationPoint[] { facing };
+				Assert.True(room.ComputeDirectDaylight(points, state));
+				float[] sky = Channels(facing.DirectDaylightRatio);
+				Assert.True(room.ComputeTransmitDaylight(points, state));
+				return (sky, Channels(facing.DirectDaylightRatio).Select((total, i) => total - sky[i]).ToArray());
+			}
+			var grey = Light(null);
+			var coloured = Light(new Vector3(0.6, 0.3, 0));
+
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.True(grey.ground[i] > 0.002, $"from the grey ground {grey.ground[i]}");
+				Assert.Equal(grey.sky[i], coloured.sky[i], tolerance: grey.sky[i] * 0.01);
+			}
+			Assert.Equal(2, coloured.ground[0] / grey.ground[0], tolerance: 0.02);
+			Assert.Equal(1, coloured.ground[1] / grey.ground[1], tolerance: 0.01);
+			Assert.Equal(0, coloured.ground[2], tolerance: 0.000001);
+		}
+
+		[Fact]
 		public void CompoundLightIsArtificialLightAndDaylightTogether()
 		{
 			IEvaluationPoint[] points = Enumerable.Range(0, 3).Select(i => new PlanarEvaluationPoint(null, new Vector3(1, 0.8, 2), Vector3.E2)).ToArray();
